Setting the channel name while no reference waveform is selected throws a null reference exception, although every other property quietly ignores a value then. A name entered with nothing selected should be ignored and not kept, so the name box cannot crash the properties panel.

The ChannelName setter first stores the value through SetProperty, then asks IsChannelNameValid, and if that is true assigns Reference.Name. The trouble is that IsChannelNameValid also answers true when nothing is selected, because there is no name to complain about. In that state the condition that is meant to protect the assignment lets it through, and Reference is null. The other properties are safe because they are written through Set, which does nothing while none is selected; the name has its own path and lacks that rule.

This can happen without anyone typing. ReferenceWaveformView2 binds a text box two-way to ChannelName, and when the selection is cleared the stored name is probably null. If the box then writes back an empty string, that counts as a change and reaches the assignment. Whether the box really does so still has to be checked, but the setter should not depend on it.

I return at the top of the setter when Reference is null, before SetProperty runs. Checking for null only beside the assignment would stop the exception but leave typed text in channelName that belongs to no reference. Making IsChannelNameValid false with no selection would also avoid the crash, but the view binds its border validity to that property, so an empty selection would start to read as an error. Routing the name through Set does not fit either, since the name has to stay in channelName even when it is invalid.

With nothing selected and channelName null, setting "Ch B" today stores "Ch B" and then throws; with the check it returns at once, channelName stays null and this setter raises no change. With "Ch A" selected and "Ch C" free, setting "Ch C" still stores it and renames the reference, and a blank name is still stored but not passed on. A test should pin down that setting a name, and an empty string, with no selection neither throws nor alters ChannelName, and that a valid name still reaches a selected reference. The comments that describe the typed name need to mention the dropped case too.

@@ -3,8 +3,9 @@
  * from that reference and written through Set, which does nothing while none is selected. The
  * typed name is kept separately in channelName: it is copied from the selection whenever Selected
  * changes, and it is passed on to the reference only while it is non-blank and not used by another
- * reference. Scale, offset and delay go through their ranges' Clamp whether typed or stepped, and
- * the six step commands are enabled only while a reference is selected.
+ * reference. A name that arrives while none is selected is dropped. Scale, offset and delay go
+ * through their ranges' Clamp whether typed or stepped, and the six step commands are enabled only
+ * while a reference is selected.
  */
 using System;
 using System.Windows.Input;
@@ -68,20 +69,27 @@
         public bool CanEditScaleOffset => Reference != null;
 
         /// <summary>
-        /// The name as typed; the waveform takes it only when it is valid.
+        /// The name as typed; the waveform takes it only when it is valid. Setting it does nothing
+        /// while none is selected.
         /// </summary>
         public string ChannelName
         {
             get => channelName;
             set
             {
+                // With no selection there is nothing to name, so the text is not kept either. The
+                // view's text box may still write here, for example when it is emptied as the
+                // selection goes.
+                if (Reference == null)
+                    return;
                 // SetProperty returns false when the value is unchanged, and then nothing else
                 // runs.
                 if (!SetProperty(ref channelName, value))
                     return;
                 // An invalid name stays only in channelName. For example, with references "Ch A"
                 // and "Ch A 2", typing "Ch A 2" into the first leaves it named "Ch A" and makes
-                // IsChannelNameValid false.
+                // IsChannelNameValid false. It is also true while none is selected, but that case
+                // has already returned above.
                 if (IsChannelNameValid)
                     Reference.Name = value;
                 RaisePropertyChanged(nameof(IsChannelNameValid));
